When Build gets a bin count below two, or CreatePrediction gets scores that do not line up with the class labels, the exceptions say almost nothing. The bin-count error is the framework's generic out-of-range text. The score error uses one message for two different faults and names neither parameter nor row. The messages should state the rule, the parameter, the received value and, for predictions, which row failed.

Build rejects a probabilityBinCount or calibrationBinCount below two by throwing ArgumentOutOfRangeException with only the parameter name. The caller therefore sees the framework's generic "Specified argument was out of the range of valid values". Nothing says that two is the minimum or what value was passed. CreatePrediction is worse. An empty label list and a score vector of the wrong length go through one condition and produce the same sentence, "Class labels and model scores must have the same non-zero length." That sentence has no parameter name, no counts and no row. The classification engine calls CreatePrediction once per row inside its scoring loops. When a model returns a vector of the wrong width, someone debugging learns only that something somewhere was the wrong length.

For the bin counts I keep ArgumentOutOfRangeException and the existing parameter names, and switch to the overload that takes the actual value and a message. The framework then appends "Actual value was N." by itself. Each message says which output needs the bins: the probability histogram or the calibration table. I considered a shared helper for the two bin checks, but two explicit blocks match how the file already reads and keep each message specific.

In CreatePrediction I split the single condition into two checks, each still throwing ArgumentException, so callers catching that type see no difference. The empty-labels check comes first and names classLabels. This keeps today's behaviour for the case where both are empty or the labels are empty and scores are not: it still throws, now with a clearer reason. The length check names rawScores and reports the expected count, the received count and sourceRowIndex. The row index is already a parameter, so it costs nothing to include, and it is the detail that turns a failure inside the engine loop into something traceable. No other behaviour changes. Valid inputs take exactly the same path. The comment above the bin checks still holds, because both checks still throw before any rows are read.

Take a call with three labels and two raw scores for source row 17. Today it throws ArgumentException with the generic sentence and no parameter. Afterwards it throws ArgumentException with "Expected 3 model scores, one per class label, but received 2 for source row 17." and ParamName set to rawScores. Now take Build with probabilityBinCount set to 1. Today it throws ArgumentOutOfRangeException with ParamName probabilityBinCount and the default text. Afterwards the type and ParamName are the same, ActualValue is 1, and the message says the probability histogram needs at least two bins.

Tests should pin the exception type, ParamName and ActualValue for both bin-count parameters, with a value of 1 and with 0. For CreatePrediction they should cover empty labels with empty scores (ParamName classLabels), empty labels with non-empty scores (still classLabels), and a length mismatch whose message contains both counts and the row index, with ParamName rawScores.

@@ -28,12 +28,18 @@
         // Both bin counts must be at least two, or the call throws before any rows are read.
         if (probabilityBinCount < 2)
         {
-            throw new ArgumentOutOfRangeException(nameof(probabilityBinCount));
+            throw new ArgumentOutOfRangeException(
+                nameof(probabilityBinCount),
+                probabilityBinCount,
+                "The probability histogram needs at least two bins.");
         }
 
         if (calibrationBinCount < 2)
         {
-            throw new ArgumentOutOfRangeException(nameof(calibrationBinCount));
+            throw new ArgumentOutOfRangeException(
+                nameof(calibrationBinCount),
+                calibrationBinCount,
+                "The calibration table needs at least two bins.");
         }
 
         // Labels are matched ordinally, so they are case-sensitive and duplicates collapse in this
@@ -85,9 +91,18 @@
         ReadOnlySpan<double> rawScores)
     {
         ArgumentNullException.ThrowIfNull(classLabels);
-        if (classLabels.Count == 0 || rawScores.Length != classLabels.Count)
-        {
-            throw new ArgumentException("Class labels and model scores must have the same non-zero length.");
+        if (classLabels.Count == 0)
+        {
+            throw new ArgumentException(
+                "At least one class label is required to build a prediction.",
+                nameof(classLabels));
+        }
+
+        if (rawScores.Length != classLabels.Count)
+        {
+            throw new ArgumentException(
+                $"Expected {classLabels.Count} model scores, one per class label, but received {rawScores.Length} for source row {sourceRowIndex}.",
+                nameof(rawScores));
         }
 
         double[] probabilities = NormalizeScores(rawScores);
